When the EcomCards service answers with an error status and a body that is not JSON, the control panel shows a JSON parser message such as an invalid start of a value. This happens with an HTML error page from a proxy, or with an empty 503. The status code is lost, so users and operators cannot tell what went wrong. Such failures should name the HTTP status and reason instead.

In `SendAsync` the response body is always read with `ReadFromJsonAsync<ServiceAnswer<T>>`, whatever the status. The comment gives the reason: refusals carry their message in the same shape as results. When the body is empty or not JSON, the read throws `JsonException`. The outer `catch` turns that into a `FailedResponse<T>` whose message is `exception.Message`. For a 2xx answer that is a fair report, because the service broke its contract. For an error status it hides the one fact that matters. A 502 from a reverse proxy with an HTML page gives a failure that talks about '<' being an invalid start of a value, and says nothing of 502 or "Bad Gateway". The reason phrase is already used as a fallback in the normal path, but that path never runs when parsing throws.

I want unreadable error bodies to become a failure that names the status. I could widen the outer `catch` and look at the response there, but the response lives inside the `try` and its `using` scope, and the outer handler also serves send failures and timeouts, which have no response at all. A narrow `try` around the read works better. It catches `JsonException` only `when (!response.IsSuccessStatusCode)` and returns a failure built from the response. A 2xx answer with a broken body still throws past this filter into the outer handler, so its message stays the parser's message, as today. A small static `DescribeStatus` helper next to `SendAsync` builds the text. When `ReasonPhrase` is null or empty, it leaves out the parenthesised part rather than printing empty brackets.

Some behaviour stays the same. An error status with a readable JSON body still gives `answer?.Message ?? response.ReasonPhrase ?? string.Empty`. A body that is the literal `null` is valid JSON, so it still falls back to the reason phrase. Send failures, timeouts and `HttpRequestException` while reading are still caught by the outer handler with their own messages. None of the public client methods change signature, so the callers that filter accounts and devices, run device commands or check the Telegram login status keep compiling. They simply get clearer `Message` text in this one case. The comment above the read says every empty or non-JSON body becomes a JsonException failure, which is no longer true, so I reword it to separate the 2xx case from the error case.

Two examples. Take a 502 with reason phrase "Bad Gateway" and an HTML body. Today the failure message is the parser's complaint about '<'. Afterwards it is "The service answered with status 502 (Bad Gateway) and no readable message." Take a 503 with an empty body and no reason phrase. Today it is the parser's "does not contain any JSON tokens" text. Afterwards it is "The service answered with status 503 and no readable message."

Tests should pin down four cases. An error status with a non-JSON body gives the status-based message, with and without a reason phrase. A 2xx with a non-JSON body still gives the JsonException message. A 400 with a JSON refusal still returns the body's message.

@@ -44,9 +44,18 @@
         {
             using var response = await send();
             // The body is read even on an error status, because refusals carry their message in
-            // the same shape. An empty or non-JSON body throws JsonException, which becomes a
-            // failure below.
-            var answer = await response.Content.ReadFromJsonAsync<ServiceAnswer<T>>();
+            // the same shape. On a 2xx status an empty or non-JSON body throws JsonException,
+            // which becomes a failure below. On an error status such a body most likely comes
+            // from something in front of the service, so the failure names the status instead.
+            ServiceAnswer<T>? answer;
+            try
+            {
+                answer = await response.Content.ReadFromJsonAsync<ServiceAnswer<T>>();
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                return new FailedResponse<T> { Message = DescribeStatus(response) };
+            }
 
             // Success needs both a 2xx status and a non-null result, so a 2xx answer without a
             // result is a failure. The failure message falls back from the body's message to the
@@ -61,6 +70,18 @@
             // failure rather than an exception.
             return new FailedResponse<T> { Message = exception.Message };
         }
+    }
+
+    /// <summary>
+    /// Describes an error answer whose body could not be read, by its status code and, when the
+    /// answer has one, its reason phrase.
+    /// </summary>
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        return string.IsNullOrEmpty(response.ReasonPhrase)
+            ? $"The service answered with status {status} and no readable message."
+            : $"The service answered with status {status} ({response.ReasonPhrase}) and no readable message.";
     }
 }
 
